The sell view in the special-upgrade inventory can hold only one card at a time. Clicking a second card drops the first, the price label shows a single card's price, and each sale sells exactly one card. Clearing out several unwanted cards means repeating select-and-sell for every card. I want an opt-in setting on the sell plate. When it is on, clicks build up a batch of cards, the label shows the batch total, and one sell sells every card in the batch. Each card is still logged and credited on its own. With the setting off, behaviour stays exactly as it is today.

The sell flow runs on one field, `selectSellCardIdx`, and 0 means nothing is selected. `SelectSellCard` first resets the frame of whatever card is already selected. If the clicked card is the same one it clears the field; otherwise it stores the new ID and marks that card's frame `Select`. `DisplaySelectSellCardCrystal` looks up that one card and writes its `sellPrice` into the label. `SellCard` then does five things for that single ID: it logs the card, removes it from the inventory, deletes its clip, logs the crystal total and credits the price. After that it re-lays out the strip, zeroes the label and clears the field. There is no way to hold more than one card, so selling several cards takes one full round trip per card.

The setting has to be opt-in. The UI code calls `OnClicked_FrontCard`, `SellCard` and `DisplaySelectSellCardCrystal(true)` and depends on today's replace-on-click behaviour. I keep `selectSellCardIdx` and every single-select path exactly as they are. Alongside it I keep a `List<uint>` of picked IDs, which is why `System.Collections.Generic` has to be imported. A public `AllowMultiSellSelect` property sits in front of a private flag. The UI must set it by name, so that name is part of the feature.

I considered reusing `selectSellCardIdx` as "the last picked card" in batch mode, but then two sources of truth would have to agree. Instead the single field stays 0 the whole time batch mode is on, and the list is the only selection. Switching modes with cards still selected would leave stale `Select` frames behind. So the property setter first calls a new `ClearSellSelection`. That puts every selected card's frame back to `NonSelect` in both modes, empties the list and zeroes the field. If something was actually dropped, the setter then refreshes the label to 0. When nothing changes the setter returns early and touches nothing.

The frame reset that `SelectSellCard` does inline (look up the card, cast `m_clipCard`, set `NonSelect`) is now needed in three places. I give it a small `ResetSellCardFrame(uint)` helper. I leave the original inline block in `SelectSellCard` untouched, so the single-select path is not rearranged.

For selling, I move the per-card body of `SellCard` into `SellOneCard(uint cardIdx)`. That body covers the `GameContext` fetch, the inventory lookup, the first `GMS_AddData`, `RemoveCardOnInventory`, `DeleteClipCard`, the second `GMS_AddData` and `CrystalTransaction`. The only change inside it is that it reads the parameter instead of the field. `SellCard` in single mode keeps its two guards and calls `SellOneCard(selectSellCardIdx)`. Then, as before, it calls `ResetCardPosition`, the zero display and the field reset. In batch mode `SellCard` hands off to `SellSelectedCards`. That returns false for an empty list or an empty inventory, mirroring the existing guards. Otherwise it sells each listed card, clears the list, lays out the strip once and shows 0.

Two sales in one batch give four log entries, two per card, and I want it that way. The existing comment says the crystal total is read before `CrystalTransaction` runs. Because of that, the second card's crystal entry holds the total after the first card's credit. Each entry therefore describes its own step, just as two separate single sales would today. Folding the batch into one summed entry would change what the logging side receives, so I avoid it.

Selection in batch mode goes through `ToggleMultiSellCard`. `SelectSellCard` branches to it first thing when the flag is on. If `List.Remove` succeeds the card was already in the batch, so its frame goes back to `NonSelect` and the method returns. Otherwise the card joins the batch only if `IsCardSelectable` passes, which means it is not equipped and its frame is `NonSelect`. It is then marked `Select`. A card that is not selectable is simply ignored, and the rest of the batch stays as it was. Single mode behaves differently here: it clears the whole selection in that case, and I keep that unchanged.

`DisplaySelectSellCardCrystal` keeps its `zero` override. When the flag is on it sums `sellPrice` over the list, and an empty list gives 0. Otherwise it uses the existing single-card branch. I reword the comment above it to cover the sum, and I extend the class header comment so it describes the batch mode.

As an example, take cards with IDs 11 and 12 priced 300 and 500. Today, clicking 11 shows 300. Clicking 12 resets 11's frame, selects 12 and shows 500. `SellCard` then sells only 12, credits 500 and shows 0, and 11 stays in the inventory. With the setting on, clicking 11 shows 300 and clicking 12 shows 800, with both frames marked. `SellCard` sells 11 and then 12, crediting 300 and then 500, and writes two pairs of log entries. The strip is laid out once and the label shows 0. Clicking 11 again before selling would instead drop it from the batch and show 500.

There is one caller-side detail to check. The scene code calls `IsCardSelectable(cardIdx)` before routing a click to `OnClicked_FrontCard`, and a card in the batch has its frame in `Select`, so it fails that test. If that check guards the sell path, clicking a batched card again probably never reaches the toggle. That is the same limit single mode already has when you re-click the selected card. The batch can still be emptied by selling it or by switching the setting off.

Tests should cover several cases. With the setting off, the sequence above should give exactly today's price texts and leave card 11 in the inventory. With it on, the summed label should read 800, both cards should leave the inventory and the strip, and the crystal total should rise by 800 in two steps. Re-toggling a batched card should remove it and reset its frame. An equipped card should be ignored without disturbing the batch. An empty batch should make `SellCard` return false. Flipping the setting with a selection should reset every frame and zero the label.

@@ -3,8 +3,10 @@
  * handles the sell flow. A click in the sell view toggles the selected card and shows its price.
  * SellCard then logs the sale, removes the card from the inventory and from the strip, credits
  * crystals, lays out the remaining cards again and clears the selection. A `selectSellCardIdx` of
- * 0 means no card is selected.
+ * 0 means no card is selected. With AllowMultiSellSelect on, clicks build up a batch of cards
+ * instead, the shown price is the batch total, and SellCard sells every card in the batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scaleform.GFx;
 
@@ -13,6 +15,50 @@
 	/// Card ID of the card chosen for selling, or 0 when none is chosen.
 	/// </summary>
 	uint selectSellCardIdx;
+	
+	/// <summary>
+	/// Card IDs chosen for selling while multi-select is on, in the order they were picked.
+	/// </summary>
+	List<uint> selectSellCardIdxList = new List<uint>();
+	
+	bool allowMultiSellSelect = false;
+	
+	/// <summary>
+	/// When true, clicks in the sell view add cards to a batch instead of replacing the selection,
+	/// and SellCard sells the whole batch. Changing it drops whatever is currently selected.
+	/// </summary>
+	public bool AllowMultiSellSelect{
+		get{ return allowMultiSellSelect; }
+		set{
+			if(allowMultiSellSelect == value)
+				return;
+			bool hadSelection = ClearSellSelection();
+			allowMultiSellSelect = value;
+			if(hadSelection)
+				DisplaySelectSellCardCrystal(true);
+		}
+	}
+	
+	// Resets the frames of all selected cards in both modes and forgets them. Returns whether
+	// anything was selected.
+	bool ClearSellSelection(){
+		bool hadSelection = selectSellCardIdx != 0 || selectSellCardIdxList.Count > 0;
+		
+		if(selectSellCardIdx != 0)
+			ResetSellCardFrame(selectSellCardIdx);
+		foreach(uint cardIdx in selectSellCardIdxList)
+			ResetSellCardFrame(cardIdx);
+		
+		selectSellCardIdx = 0;
+		selectSellCardIdxList.Clear();
+		return hadSelection;
+	}
+	
+	void ResetSellCardFrame(uint cardIdx){
+		CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID( cardIdx );
+		Clip_FrontfaceCard cardView = card.m_clipCard as Clip_FrontfaceCard;
+		cardView.SetCardSelectState( Clip_FrontfaceCard.CARD_SELECTSTATE.NonSelect );
+	}
 	
 	public void SetInvenCards(CardBase[] cards, Clip_FrontfaceCard.CARDBASESTATE state){
 		
@@ -103,6 +149,9 @@
 	}
 	
 	public bool SellCard() { // 카드 팔기 성공하느냐.
+		if(allowMultiSellSelect)
+			return SellSelectedCards();
+		
 		if (selectSellCardIdx == 0) {
 			return false;
 		}
@@ -111,9 +160,37 @@
 			return false;
 		}
 
+		SellOneCard(selectSellCardIdx);
+		
+		ResetCardPosition();
+		// Forces a price of 0 because the sold card is no longer in the inventory for a lookup.
+		DisplaySelectSellCardCrystal(true);
+		selectSellCardIdx = 0;
+		return true;
+	}
+	
+	bool SellSelectedCards(){
+		if(selectSellCardIdxList.Count == 0)
+			return false;
+		
+		if(CardSystemManager.GetInstance.GetCardCntInInventory() == 0)
+			return false;
+		
+		// Each card is logged, removed and credited on its own, so the log entries stay per card.
+		foreach(uint cardIdx in selectSellCardIdxList)
+			SellOneCard(cardIdx);
+		
+		selectSellCardIdxList.Clear();
+		ResetCardPosition();
+		// Forces a price of 0 because the sold cards are no longer in the inventory for a lookup.
+		DisplaySelectSellCardCrystal(true);
+		return true;
+	}
+	
+	void SellOneCard(uint cardIdx){
 		GameContext gc = GameContext.GetInstance;
 		
-		CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID(selectSellCardIdx);
+		CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID(cardIdx);
 		
 		// Logs the card, and the count of cards matching its type, before the card is removed from
 		// the inventory.
@@ -123,8 +200,7 @@
 		
 		CardSystemManager.GetInstance.RemoveCardOnInventory(card);
 		
-
-		DeleteClipCard(selectSellCardIdx);
+		DeleteClipCard(cardIdx);
 		
 		// The crystal total is read before CrystalTransaction runs, so the log holds the value
 		// from before the sale.
@@ -132,15 +208,14 @@
 			gc.gameData.GetUserCrystal, card.sellPrice); //L 카드를 팔아 증가된 크리스탈, S 카드 경화 아이템 아이디.
 		
 		gc.gameData.CrystalTransaction(TRANSACTION_TYPE.CARD_SYSTEM_SELL, card.sellPrice);
-		
-		ResetCardPosition();
-		// Forces a price of 0 because the sold card is no longer in the inventory for a lookup.
-		DisplaySelectSellCardCrystal(true);
-		selectSellCardIdx = 0;
-		return true;
 	}
 	
 	void SelectSellCard(uint cardIdx){
+		if(allowMultiSellSelect){
+			ToggleMultiSellCard(cardIdx);
+			return;
+		}
+		
 		Clip_FrontfaceCard cardView;
 		
 		// Resets the previous card's frame before anything else, so clicking the same card again
@@ -177,14 +252,33 @@
 		Value sellValueText = ui_su.valueDictionary["root"].GetMember("card_sell1").GetMember("SellPriceOfCard");
 		
 		int sellPrice = 0;
-		// The price is shown only for a current selection; with zero set, or with nothing
-		// selected, it shows 0.
-		if(!zero && selectSellCardIdx != 0){
+		// The price is shown only for a current selection, summed over the batch when multi-select
+		// is on; with zero set, or with nothing selected, it shows 0.
+		if(!zero && allowMultiSellSelect){
+			foreach(uint cardIdx in selectSellCardIdxList)
+				sellPrice += CardSystemManager.GetInstance.GetCardFromInventory_ID( cardIdx ).sellPrice;
+		}else if(!zero && selectSellCardIdx != 0){
 			CardBase sellSelectCard = CardSystemManager.GetInstance.GetCardFromInventory_ID( selectSellCardIdx );
 			sellPrice = sellSelectCard.sellPrice;
 		}
 		
 		sellValueText.SetText(sellPrice.ToString());
+	}
+	
+	void ToggleMultiSellCard(uint cardIdx){
+		// A card already in the batch leaves it; any other card joins only if it is selectable.
+		if(selectSellCardIdxList.Remove(cardIdx)){
+			ResetSellCardFrame(cardIdx);
+			return;
+		}
+		
+		CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID( cardIdx );
+		if(!IsCardSelectable(card))
+			return;
+		
+		selectSellCardIdxList.Add(cardIdx);
+		Clip_FrontfaceCard cardView = card.m_clipCard as Clip_FrontfaceCard;
+		cardView.SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.Select);
 	}
 	
 	public static bool IsCardSelectable(CardBase card){
